Looking up a port's setting by type only works when the caller names the child's exact runtime type. If a port carries a specialised version of a setting, asking for the general type gives null, as though the port had no such setting. Callers should be able to ask, per lookup, for specialised settings to count as well, both with a type argument and with a Type value. A child of exactly the requested type should still win over a specialised one. Lookups that do not ask for this must return what they return today.

The lookup walks Children and returns the first non-null child whose GetType() equals settingType. That is an equality test on runtime types, so inheritance plays no part in it. A port that holds a subclass of the requested setting gives the same null as a port that holds no such setting, and the caller cannot tell the two cases apart. To reach the child, the caller must already know the concrete class, which defeats the purpose of asking by a general type.

Take two setting classes, SettingA and SettingB, where SettingB derives from SettingA. With a single SettingB child, asking for SettingA compares SettingB with SettingA, finds them unequal, runs off the end of the loop and returns null. With the wider lookup switched on, the same child passes the instance test, is remembered, and is returned after the loop. With the switch off, the answer is still null.

I don't want to relax the existing comparison for everyone. Exact matching is a documented behaviour of this class, and some caller probably uses a null result to decide that a particular kind of setting is absent. If a plain lookup suddenly returned a subclass, such code would take another branch without any sign that something had changed. So the wider match has to be requested on each call, through a bool argument named includeDerived, and the existing signature that takes only a Type forwards false.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, whereas an overload leaves both current entry points exactly where they are. The generic form gets the same switch, because otherwise a caller who wants the general type would have to go through typeof and cast the result by hand. Its cast to T is safe: whatever comes back is either null, of type T itself, or an instance of something derived from T.

Order matters once more than one child can qualify. Suppose Children holds a SettingB first and a SettingA second, and the caller asks for SettingA. The present lines skip the first and return the second. If the wide lookup simply returned the first instance it met, it would answer with the SettingB, so turning the switch on would replace a correct exact answer with a different object. I therefore keep the first derived candidate aside and let the loop carry on; an exact match found later still returns at once. The candidate is used only when no exact match turns up, and among several derived children the earliest one wins.

The Type form accepts any Type, including an interface or a class above PortSettingsTemplate. With the wide match, a child that is not a port setting could satisfy such a type. Using "as PortSettingsTemplate" for the candidate leaves that child out and lets the search go on, since the variable stays null until a real setting is found. The exact branch keeps its direct cast, so it behaves as it does now. Because includeDerived is tested before IsInstanceOfType, a null settingType in a plain lookup still just finds nothing; only the new wide path would throw on it.

Some comments need to follow. The header says that child settings are found by exact runtime type, which would be only half the story, so it should mention the wider request. The remark in the loop about subclasses not being found also has to be reworded around the flag. The region headings carry member counts, and two more public methods raise them from 5 to 7 and from 3 to 5.

Tests should pin down four things: a lone derived child is null without the switch and returned with it; an exact child wins even when a derived one precedes it; the first of two derived children is chosen when no exact one exists; and a port without a related child gives null either way. Running these through both the generic and the Type form would also confirm that the two agree.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for port templates that sit under a FirstClassDeviceTemplate. It stores the port
  * type and number, and the parent constructor derives the template name from them. It finds child
- * setting templates by their exact runtime type. Subclasses supply the raw port number, display
- * name and tagged label.
+ * setting templates by their exact runtime type or, when the caller asks for it, by a base type
+ * too. Subclasses supply the raw port number, display name and tagged label.
  */
 namespace PcHostGui.Templates.Common_Templates
 {
@@ -42,9 +42,9 @@
     { }
     #endregion Constructors
 
-    #region Methods (5)
+    #region Methods (7)
 
-    // Public Methods (3) 
+    // Public Methods (5) 
 
     public ushort PortNum { get { return this.portNum; } set { this.portNum = value; } }
     public PortType PortType { get { return this.type; } set { this.type = value; } }
@@ -60,6 +60,14 @@
       }
       return settings;
     }
+
+    // With includeDerived set, a setting that derives from T is returned when the port has no
+    // setting of exactly type T.
+    public T GetSetting<T>(bool includeDerived) where T : PortSettingsTemplate
+    {
+      return (T)GetSetting(typeof(T), includeDerived);
+    }
+
     public T GetSetting<T>() where T : PortSettingsTemplate
     {
       // When no child matches, the null result casts cleanly and the caller gets null.
@@ -68,14 +76,28 @@
 
     public PortSettingsTemplate GetSetting(Type settingType)
     {
+      // Exact type only, subclasses of settingType are not found.
+      return GetSetting(settingType, false);
+    }
+
+    public PortSettingsTemplate GetSetting(Type settingType, bool includeDerived)
+    {
+      PortSettingsTemplate derivedMatch = null;
       foreach (Template t in Children)
       {
-        // Matching is by exact type, so subclasses of settingType are not found, and the first
-        // match wins.
-        if (t != null && t.GetType() == settingType)
+        if (t == null)
+          continue;
+
+        // The first exact match always wins, even when a derived setting comes before it.
+        if (t.GetType() == settingType)
           return (PortSettingsTemplate)t;
+
+        // Remember the first derived setting. Children that are not port settings stay null here
+        // and are passed over.
+        if (includeDerived && derivedMatch == null && settingType.IsInstanceOfType(t))
+          derivedMatch = t as PortSettingsTemplate;
       }
-      return null;
+      return derivedMatch;
     }
     #endregion Methods
     #region Properties (3)
